SuggestCopyPath can only propose a name for the edited copy in the same folder as the source drawing. That does not help when the source sits in a shared or read-only folder, and its own error text tells people to choose another folder with no way to get a suggestion there. Callers should be able to say which folder the copy is meant for and get the first free "-editat" name in it, keeping the extension. The folder may not exist yet. A blank or ambiguous folder path, or one that runs through a file, should be refused. Suggestions without a folder must stay as they are.

SuggestCopyPath takes one argument, the source drawing. It normalizes that path, insists on a drawing extension, and then takes the folder straight from the source with Path.GetDirectoryName. From there on, the search for a free "-editat" name works on that folder alone. The caller has no say in where the copy goes, because the folder is a local value derived from the source and nothing else feeds into it.

That is a poor fit for the job of this class, which is to keep the source untouched while somebody works on a copy. Drawings that deserve protection are often the ones in a shared project folder or a template folder, where writing beside the source is unwanted or impossible. The method's own last resort shows the gap: when no name is free it says to choose another name or folder, yet offers no means of asking for a suggestion in that other folder. A caller who wants one has to rebuild the naming rule by hand.

I want a second form of SuggestCopyPath that takes the source and the folder for the copy. I prefer an overload to an optional parameter because the one-argument signature then survives exactly, for compiled callers as well as for source. The program calls SuggestCopyPath with only the protected source when it prepares a copy, and that call keeps compiling and keeps its meaning. It also spares me a null that would silently mean "beside the source".

Both forms need the same two pieces of work, so I split the present body at its natural seam. The first half, normalizing the source and checking its extension, becomes a private step that returns the full path. The second half, the numbered search, becomes a private step that receives the full path and a folder. The old form passes the folder of the source, the new one passes the checked folder. The extension error still carries the parameter name sourcePath, since the private step keeps that name for its own parameter.

Take C:\plans\plan.dxf as the source, with no copies made yet. Today the only possible answer is C:\plans\plan-editat.dxf. Afterwards the one-argument call gives that same answer, while asking for D:\work gives D:\work\plan-editat.dxf. If that name is already taken in D:\work, the next candidate is plan-editat-2.dxf in the same place. A copy lying in C:\plans has no influence on the number chosen in D:\work, because only the folder being searched counts. I say so in the comment above the loop, since it is the one thing a reader might wonder about there.

I considered dropping the "-editat" suffix when the target folder differs from the source folder, since the plain name would then often be free. I decide against it. Two files called plan.dxf in two folders are easy to mix up, and a folder given by the caller may be the source folder after all, written differently or reached through a link. With the suffix always present, the proposed file name never equals the source file name, so the suggestion cannot be the protected drawing whatever route leads to the folder.

A folder from outside needs checks that a folder derived from the source does not. The suggestion is most useful if it then gets through TryValidateDestination, so I hold the folder to a similar standard of names. HasAmbiguousFileNameComponents already exists for this and, going by its comment, objects to parts that end in a space or a dot or contain invalid characters. I run it on the text as given, before normalization, because Windows strips trailing dots and spaces when it builds the full path, and the check would then come too late. So D:\work. is refused with an ArgumentException naming copyDirectory, not quietly read as D:\work.

A trailing separator is different, because people type it and folder pickers often return it. The comment in the name check already explains that the empty part after such a separator passes, so D:\work\ is accepted and leads to the same suggestion as D:\work. I extend that comment, since the behaviour now matters to a second kind of input.

Whether the folder must exist is a real choice. I accept a missing one, because a suggestion is only a name, and a caller may well want to create the folder just before saving. Requiring it would force people to create folders merely to ask a question. The method does not create anything itself, and its remarks say that this remains with the caller.

A file inside the folder path is another matter, because no copy can ever be written below it. I therefore walk from the folder up to the root and throw an IOException as soon as one level is an existing file. Walking upward also covers a path such as D:\work\plan.dwg\ where plan.dwg is a file: the form with the trailing separator does not count as a file, but the next step up, without the separator, does. Without this walk the search would find every name free there and hand back a path that can never be saved.

A blank folder raises an ArgumentException and does not fall back to the source folder. Somebody who passes an empty setting has probably made a mistake, and writing beside the protected drawing is precisely what they were trying to avoid. A relative folder is resolved by NormalizePath against the current directory, the same way a relative source is, so the two arguments follow one rule. The source is checked before the folder, so if both are wrong the complaint is about the source.

Tests should pin the one-argument result first, including the second number when the first name is taken. For the new form I would cover an empty existing folder, a folder where plan-editat.dxf is present, a folder that does not exist, and one with a trailing separator. Then come the refusals: blank text, a component ending in a dot, and a path that runs through a file, both with and without a separator at the end. A last case should feed a suggestion to TryValidateDestination together with its source and expect it to be accepted. The summary at the top of the file also needs to mention the chosen folder, as it says today that the name is always beside the source.

@@ -5,7 +5,8 @@
  * shape on the raw and the normalized path, rejects existing folders, then asks IsSamePath.
  * IsSamePath compares the two paths after resolving folder symlinks or junctions component by
  * component, within budgets of 64 links and 4096 components. SuggestCopyPath proposes the first
- * free "-editat" name beside the source, keeping its extension.
+ * free "-editat" name beside the source, or in a folder the caller names, keeping its extension.
+ * That folder need not exist yet, but its path may not hold ambiguous names or run through a file.
  */
 namespace MitaNia.IO;
 
@@ -213,6 +214,25 @@
     /// <summary>Generează &lt;nume&gt;-editat[-N] cu aceeași extensie, în același director, fără suprascriere.</summary>
     public static string SuggestCopyPath(string sourcePath)
     {
+        string fullPath = NormalizeCopySource(sourcePath);
+        return FindFreeCopyPath(fullPath, Path.GetDirectoryName(fullPath)!);
+    }
+
+    /// <summary>Generează &lt;nume&gt;-editat[-N] cu aceeași extensie, în folderul ales, fără suprascriere.</summary>
+    /// <remarks>
+    /// Folderul poate lipsi încă; crearea lui rămâne în seama apelantului.
+    /// Un folder relativ pornește de la directorul curent, ca și sursa.
+    /// </remarks>
+    public static string SuggestCopyPath(string sourcePath, string copyDirectory)
+    {
+        // The source is checked first, so its errors win when both arguments are wrong.
+        string fullPath = NormalizeCopySource(sourcePath);
+        return FindFreeCopyPath(fullPath, NormalizeCopyDirectory(copyDirectory));
+    }
+
+    /// <summary>Canonizează sursa copiei și cere o extensie de desen.</summary>
+    private static string NormalizeCopySource(string sourcePath)
+    {
         string fullPath = NormalizePath(sourcePath);
         if (!IsDrawingPath(fullPath))
         {
@@ -221,14 +241,20 @@
                 nameof(sourcePath));
         }
 
-        string directory = Path.GetDirectoryName(fullPath)!;
+        return fullPath;
+    }
+
+    /// <summary>Caută în folderul dat primul nume liber pentru copia sursei.</summary>
+    private static string FindFreeCopyPath(string fullPath, string directory)
+    {
         string baseName = Path.GetFileNameWithoutExtension(fullPath);
         // Păstrăm extensia originală: DXF rămâne DXF, iar template/standard
         // nu devin .dwg
         string extension = Path.GetExtension(fullPath);
 
         // For "plan.dxf" the candidates are "plan-editat.dxf", then "plan-editat-2.dxf",
-        // "plan-editat-3.dxf" and so on, up to 10,000 tries.
+        // "plan-editat-3.dxf" and so on, up to 10,000 tries. Only names in the given folder count
+        // as taken, so copies beside the source do not raise the number in another folder.
         for (int occurrence = 1; occurrence <= 10_000; occurrence++)
         {
             string candidate = baseName + "-editat" +
@@ -245,6 +271,38 @@
 
         throw new IOException(
             "No free name was found for the DWG copy. Choose another name or folder.");
+    }
+
+    /// <summary>Canonizează folderul copiei; refuză nume ambigue și fișiere aflate pe traseu.</summary>
+    private static string NormalizeCopyDirectory(string copyDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(copyDirectory);
+        // The raw input is checked, since on Windows GetFullPath drops trailing dots and spaces
+        // and would hide the ambiguity.
+        if (HasAmbiguousFileNameComponents(copyDirectory))
+        {
+            throw new ArgumentException(
+                "The folder for the copy contains an invalid or ambiguous name.",
+                nameof(copyDirectory));
+        }
+
+        string directory = NormalizePath(copyDirectory);
+
+        // Missing folders are accepted, since the caller may create them before saving. An
+        // existing file at any level is not, because no copy can be written below it. The walk
+        // upwards also catches a file written with a trailing separator.
+        for (string? current = directory;
+             current is not null;
+             current = Path.GetDirectoryName(current))
+        {
+            if (File.Exists(current))
+            {
+                throw new IOException(
+                    "A component of the folder for the copy is a file.");
+            }
+        }
+
+        return directory;
     }
 
     /// <summary>Validează forma căii și refuză suprascrierea originalului protejat.</summary>
@@ -337,7 +395,8 @@
     private static bool HasAmbiguousFileNameComponents(string path)
     {
         // Splitting after the root also yields an empty part for a trailing separator. That part
-        // passes, since it neither ends in a space or dot nor contains invalid characters.
+        // passes, since it neither ends in a space or dot nor contains invalid characters. A folder
+        // named for the copy may therefore end in a separator.
         string root = Path.GetPathRoot(path) ?? "";
         string suffix = path[root.Length..];
         char[] separators = [Path.DirectorySeparatorChar,
